When the new test guide opens, it quietly repairs saved choices that no longer fit. A group index out of range, dictionaries the group no longer has, and an empty group list all leave no trace. Users then see different defaults with no explanation. These silent fallbacks should be reported as diagnostics, while the form keeps behaving exactly as it does now.

The constructor restores the guide from the settings, and every fallback it takes is silent. A DefaultGroupNumber outside the combo's range selects group 0. With no groups at all, nothing is selected. Names in DefaultDictionaries that the group no longer lists are skipped. If no name matched, a DefaultDictionaryNumber outside the list falls back to 0. Each of these is the right behaviour. But when someone asks why the guide opened on a different group or dictionary than last time, nothing records which of these paths ran or which stored value caused it.

I want one diagnostic line at each fallback, written where the decision is already made, using System.Diagnostics.Trace. The form already writes namespaces out in full, as with System.Globalization.CultureInfo, so I can call Trace the same way without a new using. A message box would be wrong, because the fallbacks are meant to be quiet for the user. Changing the fallbacks themselves is out of scope.

The conditions I test are the exact negations of the existing ternaries. The group check is _groupId < 0 || _groupId >= Items.Count, and the dictionary-index check mirrors it. So the traces fire only when the code really takes the 0 branch.

For skipped names, an empty DefaultDictionaries splits into a single empty string, so empty entries are ignored. Otherwise every fresh settings file and every one-dictionary save would produce a false report. Names are compared through dictListBox.Items.Contains, which uses the same plain string equality as the existing Array.IndexOf match. The message names the group through SelectedItem, which is null, and so prints empty, only when there are no groups.

Take an example with three groups and DefaultGroupNumber "5". Today group 0 is selected and nothing is recorded. Afterwards group 0 is still selected, and the line "saved group index 5 is out of range for 3 groups; using group 0" is traced. With DefaultDictionaries "A;Old" and a group listing A and B, A is selected in both cases, and now "Old" is reported as skipped. The tests that drive the guide through OnDialog see the same selections and values as before. A test could attach a listener to Trace and check these messages appear only for the out-of-range and missing-name cases.

@@ -50,7 +50,15 @@
                 // Setting SelectedIndex raises SelectedIndexChanged, which fills dictListBox, so
                 // the dictionary steps below see this group's names. A stored index out of range,
                 // such as 5 with three groups, falls back to 0.
+                if (_groupId < 0 || _groupId >= groupComboBox.Items.Count)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GuideForm: saved group index {0} is out of range for {1} groups; using group 0.", _groupId, groupComboBox.Items.Count));
+                }
                 groupComboBox.SelectedIndex = (_groupId > -1 && _groupId < groupComboBox.Items.Count) ? _groupId : 0;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("GuideForm: there are no dictionary groups; nothing is selected.");
             }
 
             // Saved names are matched by exact text against this group's list, and names the group
@@ -64,10 +72,23 @@
                     dictListBox.SetSelected(i, true);
                 }
             }
+            // Saved names that this group no longer has are traced, so a lost choice can be told
+            // apart from one that was never made.
+            foreach (string _savedName in _dictNames)
+            {
+                if (_savedName.Length > 0 && !dictListBox.Items.Contains(_savedName))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GuideForm: saved dictionary \"{0}\" is not in group \"{1}\"; skipped.", _savedName, groupComboBox.SelectedItem));
+                }
+            }
             // The single saved index is used only when no name matched, and it also falls back to
             // 0 when out of range.
             if (dictListBox.SelectedIndices.Count == 0 && dictListBox.Items.Count > 0)
             {
+                if (_dictId < 0 || _dictId >= dictListBox.Items.Count)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GuideForm: saved dictionary index {0} is out of range for {1} dictionaries; using dictionary 0.", _dictId, dictListBox.Items.Count));
+                }
                 dictListBox.SetSelected((_dictId > -1 && _dictId < dictListBox.Items.Count) ? _dictId : 0, true);
             }
 
